The comment editor's toolbar goes blank when the selected text has a font or size that the two boxes do not offer, for instance size 13 or a font missing from the server settings. Users cannot tell what formatting the text has, and cannot pick it again. Each box should show the real font or size of the selection, with sizes in numeric order and at most two decimals. Such an entry should apply exactly when chosen and go away once the selection no longer needs it. Selections with mixed formatting should look as they do today.

Rtb_SelectionChanged mirrors the selection into the toolbar by assigning text to SelectedValue on Fonttype and Fontheight. That only works when the bound list holds exactly that text. If it does not, the box has nothing to select and goes blank, although the selection has a perfectly definite font and size.

Unlisted sizes are easy to come by. The comment beside the size list already concedes that a 13-point selection matches no entry. Saved comments are another source: RTF keeps sizes in half points, while WPF font sizes are in units of 1/96 inch. The offered size 9 is 6.75 points, which is no whole number of half points, so it probably comes back from a save and load as a neighbouring value. A size the editor itself offers can then end up showing as blank.

Fonts have the same gap. FontList is filled from the server settings and, by its own comment, stays empty when they give no names. Text pasted or loaded in some other font then leaves Fonttype blank, and with no names configured it is blank for every font.

A longer fixed size list would only move the problem, since fractional sizes cannot be enumerated and fonts depend on the settings. Snapping to the nearest listed size would be worse, because the box would state something untrue and closing the drop-down would then apply it. So I want the list to take in the selection's own value for as long as it is needed. One extra entry per box is enough, remembered in _extraFontName and _extraFontSize, and it is taken out when the next selection shows something else. Otherwise moving the caret through a varied document would leave a trail of odd entries behind.

Both boxes need the same steps, so they share ShowEntry: drop the previous extra entry, add the new one if the list lacks it, then select it. The position comes from a small predicate. A size goes in front of the first listed size that is not smaller, which keeps the order numeric. The old extra leaves before the sizes are parsed for that comparison, so only the fixed entries are read there, and those are plain whole numbers. A font goes to the top, since I should not assume that the configured names are sorted.

Take text of 7 points, which is 9.333… units. Today the full ToString of that double is looked up, nothing matches and Fontheight is blank. With the new lines the label is "9.33", it is inserted between "9" and "10", and it is selected. If the caret then moves into text of size 10, "9.33" leaves the list and "10" is selected, exactly as it is now. For a plain 14 the "0.##" format gives "14", the entry is found and the list is untouched.

Rounding the label brings one trap. Fontheight_DropDownClosed applies whatever item is selected, even if the user only opened the box and closed it again. Applying the text "9.33" would shrink the run slightly the first time that happens, and a label with a comma might not convert at all. I therefore keep the unrounded size in _extraFontSizeValue and apply that double when the chosen item is the extra entry. Listed entries still go in as their strings. I considered skipping the apply for the extra entry altogether, but I am not sure the selection event fires after every formatting call, so a stale extra could still be in the list and must really work when picked.

This has two small side effects. Closing a box that would have been blank now reapplies the selection's own value and hands focus back to the text, where today the null item makes the size handler do nothing. And a size within rounding distance of a listed one, such as 14.004, now shows as "14", so closing the drop-down on it sets a clean 14. Both seem right to me for a toolbar that reports and sets formatting.

Mixed selections need care because GetPropertyValue returns UnsetValue for them. For fonts the present code calls ToString on that value straight away, so its null check never fails, and the resulting text simply matches no font name. Feeding that text into the new path would put a nonsense name in the list. I test for a FontFamily instead, and otherwise remove the extra entry and clear the selection, which leaves the same blank box as now. For sizes the fallback to the FlowDocument default stays, again after the extra entry is removed, and that default is never added to the list.

The handler could conceivably run while the constructor is still filling the lists. An entry added then might later be duplicated by the regular ones. ShowEntry therefore returns while the box has no ItemsSource, and the constructor makes its own initial choice after binding. I write the ComboBox parameter type with its full namespace, as a Windows Forms type of the same name exists.

Callers build the control with its parameterless constructor and then call Init, and neither changes, so the history view and the tabs that open it need nothing. The comments do need attention: the one on FontList saying it stays empty, the one about 13-point text matching nothing, and the summary at the top of the class.

Tests should pin down that size 13 appears once, before "14", and disappears after selecting listed text. They should also show that 9.333… reads "9.33" in a dot-decimal culture and keeps its exact value when the drop-down closes, and that an unconfigured font is shown and can be reapplied. A selection with two fonts must leave the font box empty with no extra entry, and one with two sizes must show the default. Moving directly from one unlisted size to another should leave only the second.

@@ -4,7 +4,8 @@
  * sets the title and keyword text, and in viewer mode hides the toolbar and keyword area and makes
  * the text read-only. GetData saves the whole document as RTF and returns it with the keyword
  * text. The toolbar handlers format the selection, and Rtb_SelectionChanged mirrors the
- * selection's formatting back into the toolbar.
+ * selection's formatting back into the toolbar. A font or size that the boxes do not offer is added
+ * to them for as long as the selection has it.
  */
 using Microsoft.Win32;
 using CalvoVia.Server;
@@ -37,10 +38,23 @@
     private readonly IWcfConnector _wcfConnector;
 
     /// <summary>
-    /// Bound to Fonttype, and stays empty when the server settings give no font names.
+    /// Bound to Fonttype. When the server settings give no font names, it holds at most the extra
+    /// entry for the selection's own font.
     /// </summary>
     readonly ObservableCollection<string> FontList = new ObservableCollection<string>();
     readonly ObservableCollection<string> FontSizes = new ObservableCollection<string>();
+
+    /// <summary>
+    /// Entries added to FontList and FontSizes only because the selection uses a font or size that
+    /// is not offered there. Null when the list has no such entry.
+    /// </summary>
+    private string _extraFontName;
+    private string _extraFontSize;
+
+    /// <summary>
+    /// The unrounded size behind _extraFontSize, so that choosing that entry applies it exactly.
+    /// </summary>
+    private double _extraFontSizeValue;
 
     #endregion
 
@@ -60,8 +74,8 @@
         Fonttype.SelectedValue = "Arial";
         Rtb.FontFamily = new FontFamily("Arial");
 
-        // Sizes are strings because Rtb_SelectionChanged selects them by the ToString of a size. A
-        // 14-point selection matches "14", while a 13-point one matches no entry.
+        // Sizes are strings because Rtb_SelectionChanged selects them by the text of a size. A
+        // 14-point selection matches "14", while a 13-point one gets an extra entry of its own.
         FontSizes.Add("8");
         FontSizes.Add("9");
         FontSizes.Add("10");
@@ -145,8 +159,10 @@
         string fontSize = Fontheight.SelectedItem as string;
         if (fontSize != null)
         {
+            // The text of the extra entry is rounded, so its exact size is applied instead.
+            object sizeToApply = fontSize == _extraFontSize ? (object)_extraFontSizeValue : fontSize;
             // Focus goes back to the text box so typing continues with the new size.
-            Rtb.Selection.ApplyPropertyValue(Control.FontSizeProperty, fontSize);
+            Rtb.Selection.ApplyPropertyValue(Control.FontSizeProperty, sizeToApply);
             Rtb.Focus();
         }
     }
@@ -190,34 +206,71 @@
         }
     }
 
+    /// <summary>
+    /// Selects an entry in a toolbar box, adding it first when the list lacks it. The new entry is
+    /// placed after all leading entries for which goesBefore is true.
+    /// </summary>
+    private static void ShowEntry(System.Windows.Controls.ComboBox box, ObservableCollection<string> entries,
+        ref string extra, string entry, Func<string, bool> goesBefore)
+    {
+        // Until the constructor has bound the box, its list may still be incomplete.
+        if (box.ItemsSource == null)
+            return;
+
+        if (entry != extra)
+        {
+            RemoveExtraEntry(entries, ref extra);
+            if (!entries.Contains(entry))
+            {
+                int position = 0;
+                while (position < entries.Count && goesBefore(entries[position]))
+                    position++;
+                entries.Insert(position, entry);
+                extra = entry;
+            }
+        }
+        box.SelectedValue = entry;
+    }
+
+    private static void RemoveExtraEntry(ObservableCollection<string> entries, ref string extra)
+    {
+        if (extra != null)
+            entries.Remove(extra);
+        extra = null;
+    }
+
     private void Rtb_SelectionChanged(object sender, RoutedEventArgs e)
     {
         TextRange range;
 
         range = new TextRange(Rtb.Selection.Start, Rtb.Selection.End);
 
-        // The font family is matched as its name text against the entries in the font list.
-        object fontfamToShow =
-            range.GetPropertyValue(FlowDocument.FontFamilyProperty).ToString();
-        if (fontfamToShow != null)
-        {
-            Fonttype.SelectedValue = fontfamToShow;
-        }
-
+        // The font family is matched as its name text against the entries in the font list. A font
+        // that is not offered goes to the top of the list.
+        object fontfamToShow = range.GetPropertyValue(FlowDocument.FontFamilyProperty);
+        if (fontfamToShow is FontFamily family)
+        {
+            ShowEntry(Fonttype, FontList, ref _extraFontName, family.ToString(), listed => false);
+        }
         else
         {
-            Fonttype.SelectedValue = FlowDocument.FontFamilyProperty.DefaultMetadata.DefaultValue;
+            // A selection with mixed fonts gives UnsetValue and leaves the box blank.
+            RemoveExtraEntry(FontList, ref _extraFontName);
+            Fonttype.SelectedValue = null;
         }
 
         var fontSizeToShow = range.GetPropertyValue(FlowDocument.FontSizeProperty);
         // A selection with mixed sizes gives UnsetValue, so the FlowDocument default size is shown
         // instead.
-        if (fontSizeToShow != DependencyProperty.UnsetValue)
-        {
-            Fontheight.SelectedValue = fontSizeToShow.ToString();
+        if (fontSizeToShow is double size)
+        {
+            _extraFontSizeValue = size;
+            ShowEntry(Fontheight, FontSizes, ref _extraFontSize, size.ToString("0.##"),
+                listed => double.Parse(listed) < size);
         }
         else
         {
+            RemoveExtraEntry(FontSizes, ref _extraFontSize);
             Fontheight.SelectedValue = FlowDocument.FontSizeProperty.DefaultMetadata.DefaultValue.ToString();
         }
         var foreground = range.GetPropertyValue(FlowDocument.ForegroundProperty);
